In the category combo box, the dropdown rows for categories of a class start well to the right, after an indent and an icon. A long name can therefore run past the edge of the list and be cut off. Opening the list also hides the tooltip, so the user cannot read the full name while choosing.

Please add an opt-in setting, `FitDropDownToItems`, off by default, that makes the dropdown wide enough for its widest row, including the bold default category, without exceeding the screen. Turning it off again should bring back the earlier dropdown size limits. Dialogs that do not set it must behave as today.

The dropdown rows are custom drawn, and the drawing code decides where text goes without the list knowing about it. A category of a class gets its image 15 pixels in from the row's left edge, and its text starts 4 pixels after the image. With a 16-pixel image the text starts at 35. Nothing in that code asks whether the rest of the row has room for the name. It simply draws into the bounds it is handed.

Those bounds come from the popup, which probably follows the width of the closed editor unless told otherwise. Even if the library does some sizing of its own from the item text, it cannot know about the indent, the gap or the bold font, because those exist only in this handler. So the list can be too narrow exactly for the rows that are drawn here.

The tooltip does not help either. The `Popup` event is wired to a handler that calls `HideToolTip`, and the comment beside the wiring says this is deliberate, so that the tooltip does not sit over the list. That is sensible, but it means a clipped name has no fallback while the user is choosing. I do not want to change it. Making the rows fit removes the need for a tooltip there.

Take an editor 170 pixels wide, a 16-pixel icon and a category name that measures 160 pixels. The row needs 35 + 160 = 195 pixels, so in a list of the editor's width the last 25 pixels or so are lost. With the setting on, the measured row is 195, I add 8 pixels for the popup's own frame, and the requested minimum becomes 203. If the list also needs a scroll bar, its width goes on top.

A class header behaves differently. It has no image and is drawn 2 pixels in, so a header measuring 60 pixels needs only 62. If that is the widest row, the requested width is 70, well below the editor's 170. Because I set a minimum and not a fixed width, the popup should then keep whatever width it has today. The setting widens and does not narrow.

The default category needs its own attention. It is drawn in bold, and the present condition compares `DefaultCategory.ID` with the ID of the row's category. If I measure everything in the regular font, a long default category can still be clipped. So the measurement has to apply the same test and the same bold style. I move the test into `IsDefaultCategory` and let both the drawing and the measuring call it. The result for drawing stays the same: match by ID, and no bold row when `DefaultCategory` is null.

The same argument applies to the offsets. They are locals in the draw handler today: 15, 4 and 2. Copying the numbers into a measuring method would work until somebody changes one side. I make them constants of the class and use them in both places, with the values unchanged, so every row is still painted where it is now.

For timing, I measure in `QueryPopUp`, just before the list opens. The alternative is to update a running maximum whenever an item is added. That would miss a later change of `DefaultCategory`, which alters the width of a row without adding anything, and it would never shrink if items were taken away. Measuring on each opening covers both, and category lists are probably short enough that the cost does not matter.

For the mechanism, I use `Properties.PopupFormMinSize`, which is the library's own setting for the lower limit of the popup. Resizing the popup form after it appears would flicker and could leave it in the wrong place near a screen edge. Widening the editor itself would disturb the layout of the dialogs that host it.

Since I write to a setting that a dialog may already have filled in, I have to respect its value. When the option is turned on I remember the current minimum size. While it is on, the remembered width remains the lower bound and the remembered height is passed through. When the option is turned off I put the remembered size back. The one limit is that a minimum assigned directly while the option is on is overwritten at the next opening, and the comment on the property says so.

A very long name should not push the list beyond the display, so the width is capped at the working area of the screen that holds the control. With a working area of 1280 pixels and a row needing 1500, the list asks for 1280 and that one name is still cut. This is acceptable, because wrapping text inside rows would be a different feature. The cap is applied last, so it also wins over a larger remembered minimum.

The font deserves a word. The draw handler uses `e.Appearance.Font`, which is not available before the rows are painted, so I take the font of `Properties.AppearanceDropDown`. Those should be the same font, but it has to be checked with a skin that sets its own list font. `MeasureString` adds a little slack and the 8 pixels add more, so small differences should not matter. The bold font used for measuring is created once per opening and disposed with the `Graphics` object.

I keep the option off by default. The control serves several dialogs: the revision manager fills it with classes and their child categories, while the portal management dialog reads plain connector names from it through `SelectedStringCategoryItem`. A wider popup may not suit all of them, and with the option off the new handler returns at once and touches no property. The existing members keep their signatures, and the indexes they return are not involved.

A test should pin down four things. With the option off, `PopupFormMinSize` is unchanged after opening. With it on and one long category of a class, the minimum width is at least 35 plus the text width for a 16-pixel icon. Making that category the default and reopening gives a width that is no smaller, and normally larger. Turning the option off restores a minimum size that was set beforehand, for example 300 by 200. A look at the painted rows, themed and unthemed, should confirm that image and text positions have not moved.

@@ -7,6 +7,7 @@
  * class get an indented icon and a bold font for DefaultCategory, and the closed editor paints its
  * own background for string and class items. A tooltip shows the selected text only when it is
  * wider than the control, and dropdown, close, selection change and mouse leave all hide it.
+ * FitDropDownToItems, off by default, widens the dropdown to its widest row each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,60 @@
 		/// </summary>
 		bool m_bToolTipShown = false;
 
+		#region Dropdown row layout
+
+		// Distances in pixels. They are used both to draw the dropdown rows and to measure the width
+		// the rows need, so the two always agree.
+
+		/// <summary>
+		/// Distance of the image from the row's left edge for a category of a class. It indents the
+		/// category under its class header.
+		/// </summary>
+		const int ITEM_IMAGE_OFFSET = 15;
+		/// <summary>
+		/// Gap between the image and the text that follows it.
+		/// </summary>
+		const int ITEM_IMAGE_TEXT_SPACING = 4;
+		/// <summary>
+		/// Distance of the text from the row's left edge for items drawn without an image.
+		/// </summary>
+		const int ITEM_TEXT_OFFSET = 2;
+		/// <summary>
+		/// Extra width for the frame of the dropdown around its rows.
+		/// </summary>
+		const int DROPDOWN_PADDING = 8;
+
+		#endregion Dropdown row layout
+
+		bool m_bFitDropDownToItems = false;
+		/// <summary>
+		/// The dropdown's minimum size from before FitDropDownToItems was turned on. It is put back
+		/// when the option is turned off.
+		/// </summary>
+		Size m_popupMinSize = Size.Empty;
+
+		/// <summary>
+		/// When true, the dropdown opens wide enough to show its widest row, up to the width of the
+		/// screen. While it is on, Properties.PopupFormMinSize is overwritten at each opening; the
+		/// value it had before stays the lower limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FitDropDownToItems
+		{
+			get { return m_bFitDropDownToItems; }
+			set
+			{
+				if (m_bFitDropDownToItems == value)
+					return;
+
+				m_bFitDropDownToItems = value;
+				if (value)
+					m_popupMinSize = Properties.PopupFormMinSize;
+				else
+					Properties.PopupFormMinSize = m_popupMinSize;
+			}
+		}
+
 		#region Additional paint options
 
 		/// <summary>
@@ -83,6 +138,8 @@
 			// the list.
 			this.Popup += new EventHandler(CategoryComboBox_DropDown);
 			this.Closed += new ClosedEventHandler(CategoryComboBox_DropDownClosed);
+			// Raised before the dropdown is shown, while its size can still be influenced.
+			this.QueryPopUp += new System.ComponentModel.CancelEventHandler(CategoryComboBox_QueryPopUp);
 		}
 
 		#region Event Handlers
@@ -97,12 +154,6 @@
 			var info = e.Item as ImageComboBoxItem;
 			if (info != null)
 			{
-				// A category of a class is drawn 15 pixels in from the row's left edge, which
-				// indents it under its class header, and its text starts 4 pixels after the image.
-				int imageOffset = 15;
-				int imageTextSpacing = 4;
-				int itemTextOffset = 2; // For categories without images.
-
 				var categoryItem = info.Value as CategoryOfClassItem;
 				if (categoryItem != null)
 				{
@@ -112,21 +163,20 @@
 					// vertically. For example, with 20-pixel bounds and a 16-pixel image, (20 -
 					// 16) / 2 puts the image 2 pixels below the top.
 					Image image = CategoryImageList.Instance().Images[info.ImageIndex];
-					Rectangle imageLocation = new Rectangle(e.Bounds.X + imageOffset, 
+					Rectangle imageLocation = new Rectangle(e.Bounds.X + ITEM_IMAGE_OFFSET,
 															e.Bounds.Y + (e.Bounds.Height - image.Height) / 2,
 															image.Width, image.Height);
 					e.Cache.DrawImage(image, imageLocation);
 					
 					Font font = e.Appearance.Font;
-					// The default category is matched by ID, not by reference, and is drawn in
-					// bold. When DefaultCategory is null, no row is bold.
-					if (DefaultCategory != null && DefaultCategory.ID == categoryItem.Category.ID)
+					// The default category is drawn in bold. MeasureRowWidth relies on this.
+					if (IsDefaultCategory(categoryItem.Category))
 					{
 						font = new Font(font, font.Style | FontStyle.Bold);
 					}
 					// The text starts at imageLocation.Right + 4. With bounds at X = 0 and a
 					// 16-pixel image, that is 0 + 15 + 16 + 4 = 35.
-					Rectangle textLocation = new Rectangle(imageLocation.Right + imageTextSpacing, imageLocation.Y, e.Bounds.Width - imageLocation.Width, e.Bounds.Height);
+					Rectangle textLocation = new Rectangle(imageLocation.Right + ITEM_IMAGE_TEXT_SPACING, imageLocation.Y, e.Bounds.Width - imageLocation.Width, e.Bounds.Height);
 					e.Cache.DrawString(info.Description, font, e.Cache.GetSolidBrush(e.Appearance.ForeColor), textLocation);
 				}
 				else
@@ -136,7 +186,7 @@
 					CustomDrawItemBackground(e);
 
 					Rectangle locationOfDescription = new Rectangle
-						(e.Bounds.X + itemTextOffset, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+						(e.Bounds.X + ITEM_TEXT_OFFSET, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 					e.Appearance.DrawString(e.Cache, info.Description, locationOfDescription);
 				}
 				// Marks the row as handled so the default item drawing does not paint over it.
@@ -152,6 +202,72 @@
 		void CategoryComboBox_DropDown(object sender, EventArgs e)
 		{
 			HideToolTip();
+		}
+
+		void CategoryComboBox_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!FitDropDownToItems)
+				return;
+
+			// Measured at every opening, because the items and DefaultCategory may have changed
+			// since the last one.
+			int width = Math.Max(m_popupMinSize.Width, GetDropDownWidth());
+			width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+			Properties.PopupFormMinSize = new Size(width, m_popupMinSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the width the dropdown needs to show its widest row completely.
+		/// </summary>
+		private int GetDropDownWidth()
+		{
+			Font font = Properties.AppearanceDropDown.Font;
+			int widestRow = 0;
+
+			using (Graphics graphics = Graphics.FromHwnd(Handle))
+			using (Font defaultCategoryFont = new Font(font, font.Style | FontStyle.Bold))
+			{
+				foreach (ImageComboBoxItem item in Properties.Items)
+				{
+					widestRow = Math.Max(widestRow, MeasureRowWidth(graphics, item, font, defaultCategoryFont));
+				}
+			}
+
+			int width = widestRow + DROPDOWN_PADDING;
+			// The scroll bar takes its space from the rows.
+			if (Properties.Items.Count > Properties.DropDownRows)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the width of one row, following the layout used by CategoryComboBox_DrawItem.
+		/// </summary>
+		private int MeasureRowWidth(Graphics graphics, ImageComboBoxItem item, Font font, Font defaultCategoryFont)
+		{
+			int textOffset = ITEM_TEXT_OFFSET;
+
+			var categoryItem = item.Value as CategoryOfClassItem;
+			if (categoryItem != null)
+			{
+				Image image = CategoryImageList.Instance().Images[item.ImageIndex];
+				textOffset = ITEM_IMAGE_OFFSET + image.Width + ITEM_IMAGE_TEXT_SPACING;
+
+				if (IsDefaultCategory(categoryItem.Category))
+					font = defaultCategoryFont;
+			}
+
+			return textOffset + (int)Math.Ceiling(graphics.MeasureString(item.Description, font).Width);
+		}
+
+		/// <summary>
+		/// The default category is matched by ID, not by reference. When DefaultCategory is null,
+		/// no category is the default.
+		/// </summary>
+		private bool IsDefaultCategory(EntityCategory category)
+		{
+			return DefaultCategory != null && DefaultCategory.ID == category.ID;
 		}
 
 		void CategoryComboBox_MouseHover(object sender, EventArgs e)
